A window that sends a typed text message only learns whether the send went through. The receiving window cannot tell it anything back, such as whether it accepted the command or which of several outcomes applied, so the sender has to guess or arrange a second message in the other direction.

Let the receiver give a whole-number answer while it handles the message, and let the sender read it when the send returns. Zero should mean that nobody answered. Existing send and read calls must keep working with the same results, and the message layout must not change.

The send is synchronous: SendMessage blocks until the receiving window has handled WM_COPYDATA, and the native call already hands back an IntPtr. The present code calls it as a bare statement and throws that value away. For a text that passes the length check, what the caller gets is a bool that depends only on Marshal.GetLastWin32Error() being 0. So the channel for a reply exists in every call, but the sender has no means of seeing what came through it.

The receiving side has the matching gap. ReadCopyDataMessage takes its Message by value, so even if it set a result on msg, only its own copy would change and the window procedure would never see it. Whoever wants to reply today has to know the WM_COPYDATA rules and set the result by hand, and the sender would still drop it.

Sending a second WM_COPYDATA back to fromWnd would also carry an answer, and could carry text. I do not want that as the basic mechanism. It makes the sender a receiver too, it needs a convention for matching a reply to its request, and the reply would come in while the first send is still blocked. The result of the one call needs none of this. It also leaves the packed data alone, which matters because both sides must use the same struct layout and a program built earlier may sit at either end.

For the sender I add a form of SendCopyDataMessage with an extra out int, and the four-argument form passes through to it and ignores the answer. The body moves to the longer form unchanged except for the result, so there is one path for packing and sending. Existing four-argument calls still bind to the same signature and get the same bool. A wider return type would read slightly better, but it would break every caller that tests a bool.

Zero has to be reserved. A window procedure that does nothing special with WM_COPYDATA normally ends up returning 0, so the sender cannot tell a deliberate 0 from silence. I name that value NoAnswer, and the answering method refuses it by returning false, the way the file already reports input it will not take. The other side of this is that a receiver which follows the usual Windows convention and returns TRUE will show up as an answer of 1. That is accurate, since the receiver did return it, but the two programs need to agree on meanings before they attach much to a particular number.

Success and answer stay separate. The existing comment says success is judged by the last Win32 error and not by what the receiver returned, and I keep that rule exactly. If the error is nonzero, the method returns false and the answer stays at NoAnswer, because a result from a failed call means nothing. The out parameter is therefore set at the very top, before the length check, so a refused text also reports no answer.

The width of the result needs care. The answer is an int, while the native result is as wide as a pointer, and the two programs may not have the same bitness. Converting with ToInt32 can throw on a 64-bit sender when a negative answer arrives as a large positive number. Take an answer of -1: it may come as -1 or, if the upper half is not filled with the sign, as 4294967295. Casting ToInt64() to int in an unchecked context keeps the low 32 bits and gives -1 in both cases.

For the receiver I add AnswerCopyDataMessage, which takes the Message by ref so that the window procedure's own Message changes. It also checks that the message is WM_COPYDATA, because a result put on some other message would mean something quite different to Windows. The trap here is order: if the window procedure answers and then passes the message to the base class, default handling may write its own result over the answer. The form that reads these messages today does so in a switch case on CopyData.WM_COPYDATA, and probably passes messages on afterwards, so the method's comment has to say that the answer must be set last. That form needs no change if it has nothing to say; it simply stays silent.

With concrete values: suppose a receiver sets a result of 7 for a short text. Under the present lines SendMessage returns 7, the value is dropped, and the caller sees only true. Under the new lines the longer form returns true with answer 7, and the four-argument form still returns true. For a text of exactly 2048 characters the length check refuses it before anything is sent, so the caller gets false as today, and the longer form also gives an answer of 0.

The comments need to follow. The header describes a one-way transfer, so it should mention the answer and where it travels. The reader deserves a line saying that reading a message does not answer it, since the two steps are now separate calls and someone may assume the first implies the second.

A test can use two plain windows in one process, since the send then goes straight to the window procedure. It should pin down that 7 and -1 come back unchanged, that a window that never answers gives NoAnswer with a true return, that a 2048-character text gives false and NoAnswer, and that AnswerCopyDataMessage refuses 0 and any message other than WM_COPYDATA while leaving Result untouched. A run between a 32-bit and a 64-bit program is worth doing by hand for the negative case.

@@ -4,6 +4,10 @@
  * it synchronously. The receiver, inside its window procedure, reads the COPYDATASTRUCT from
  * lParam and unpacks it only if its byte count matches MessagePack's size, so both sides must use
  * this same struct layout.
+ *
+ * The receiver may also answer with a nonzero int. The answer is not part of the packed data: it
+ * travels back as the result of the sender's own SendMessage call, so a receiver that never
+ * answers needs no change.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,8 +19,30 @@
     {
         public const int WM_COPYDATA = 0x004A;
 
+        /// <summary>
+        /// The answer a sender sees when the receiver gave none. A window that does not handle
+        /// WM_COPYDATA normally returns zero, so zero cannot be used as a real answer.
+        /// </summary>
+        public const int NoAnswer = 0;
+
         public static bool SendCopyDataMessage(IntPtr fromWnd, IntPtr toWnd, int msgType, string msgContent)
         {
+            int answer;
+            return SendCopyDataMessage(fromWnd, toWnd, msgType, msgContent, out answer);
+        }
+
+        /// <summary>
+        /// Sends the message and also hands back what the receiver answered through
+        /// AnswerCopyDataMessage.
+        /// </summary>
+        /// <param name="answer">
+        /// The receiver's answer, or NoAnswer if it gave none or the message was not sent.
+        /// </param>
+        /// <returns>Whether the message was sent; this does not depend on the answer.</returns>
+        public static bool SendCopyDataMessage(IntPtr fromWnd, IntPtr toWnd, int msgType, string msgContent, out int answer)
+        {
+            answer = NoAnswer;
+
             // ByValTStr keeps room for a terminating null inside its 2048 characters, so only
             // strings of at most 2047 characters fit; e.g. a 2048-character string is refused here
             // rather than cut short.
@@ -42,17 +68,28 @@
                 // SendMessage blocks until the receiving window has handled the message, so the
                 // buffer can be freed as soon as it returns.
                 NativeMethod.SetLastError(0);
-                NativeMethod.SendMessage(toWnd, WM_COPYDATA, fromWnd, ref cd);
+                var result = NativeMethod.SendMessage(toWnd, WM_COPYDATA, fromWnd, ref cd);
 
                 // Success is judged by the last Win32 error recorded by the call, since
                 // SetLastError is on, not by the value the receiver returned.
-                return Marshal.GetLastWin32Error() == 0;
+                if (Marshal.GetLastWin32Error() != 0) {
+                    return false;
+                }
+
+                // The two programs may differ in bitness, so only the low 32 bits are taken; a
+                // negative answer then survives whether or not it was sign-extended on the way.
+                answer = unchecked((int)result.ToInt64());
+                return true;
             }
             finally {
                 Marshal.FreeHGlobal(rawBuffer);
             }
         }
 
+        /// <summary>
+        /// Unpacks a received message. Reading does not answer it; a receiver that has something
+        /// to tell the sender calls AnswerCopyDataMessage as well.
+        /// </summary>
         public static bool ReadCopyDataMessage(Message msg, out int type, out string message)
         {
             var cd = (COPYDATASTRUCT)msg.GetLParam(typeof(COPYDATASTRUCT));
@@ -71,6 +108,24 @@
 
             type = messagePack.Type;
             message = messagePack.Message;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the answer that the waiting sender gets for this message. Call it last in the
+        /// window procedure: passing the message on to the base class afterwards may overwrite
+        /// the answer.
+        /// </summary>
+        /// <returns>
+        /// false, with msg left as it was, if msg is not WM_COPYDATA or the answer is NoAnswer.
+        /// </returns>
+        public static bool AnswerCopyDataMessage(ref Message msg, int answer)
+        {
+            if (msg.Msg != WM_COPYDATA || answer == NoAnswer) {
+                return false;
+            }
+
+            msg.Result = new IntPtr(answer);
             return true;
         }
 
